The random variation on a hint's repeat interval ignores how long that interval is. With a short interval it can swallow the whole pause, leaving zero or even a negative time, so an egg or gift hint can come due again at once instead of pausing. Short intervals should always keep a sensible share of their configured pause. Intervals of four seconds or more must keep today's timing.

The length of a repeat cycle is rolled in three spots: Start, Init and ResetRepeatTimer. Each adds UnityEngine.Random.Range(-2, 2) to the base interval. That is the integer overload, so the offset is -2, -1, 0 or 1 seconds. The offset is fixed in seconds while repeatInterval is a public float and Init accepts any non-zero value, so nothing relates the size of the offset to the interval it is applied to. For ten seconds that is harmless; for one or two seconds the offset can be as large as the pause itself.

With repeatInterval at 1, the four possible results today are -1, 0, 1 and 2. ResetRepeatTimer sets repeatIntervalTimer to 0 just before rolling, so in half of those cases the timer already meets its target. The frame logic that compares the two probably treats the hint as due on the next frame, which means the animation restarts or permission is requested again with no pause. With repeatInterval at 2 the results are 0, 1, 2 and 3, so one roll in four has the same effect.

I want a floor that scales with the interval: the rolled value never drops below half of repeatInterval. For 1 the results become 0.5, 0.5, 1 and 2; for 2 they become 1, 1, 2 and 3. For 10 they stay 8, 9, 10 and 11, because the floor of 5 is never reached. The crossover is at 4, where the lowest roll is 2 and the floor is also 2, so every interval from four seconds upwards behaves exactly as it does now. A fixed minimum in seconds would be simpler, but it could exceed a deliberately tiny interval. Scaling the offset itself would alter the spread for long intervals, which nobody needs. Switching to the float overload would even out the lopsided range, but that is a different change in timing and would not cure the short case.

The same roll has to hold in all three spots, since correcting only the reset would leave the first cycle from Start or Init exposed. I therefore put it in one private method that reads repeatInterval. Init assigns that field before it rolls, so using the field instead of the parameter gives the same base. Each spot still draws exactly one random number, and the public fields and method signatures stay as they are. The comment about the integer overload moves along with the calculation it explains.

An interval of zero is still not protected: half of zero is zero, and I leave that as the configured meaning. A test should call Init with an interval of 1, call ResetRepeatTimer many times and check that finalRepeatInterval never falls below 0.5. It should also check that 4 yields only 2 to 5 and that 10 yields only 8 to 11, which pins the unchanged range.

@@ -21,19 +21,30 @@
     public HintState state;
     public HintType type;
     void Start () {
-        // The integer overload of Random.Range excludes its maximum, so the jitter is -2, -1, 0 or
-        // 1 seconds, and a 10 second interval becomes 8 to 11.
-        finalRepeatInterval = repeatInterval + UnityEngine.Random.Range(-2, 2);
+        RollFinalRepeatInterval();
         if (state == HintState.Enable) {
             Enable();
         }
 	}
 
+    // Smallest part of repeatInterval that the jitter has to leave over.
+    const float minIntervalShare = 0.5f;
+
+    // Picks the length of the next repeat cycle from the current repeatInterval.
+    void RollFinalRepeatInterval() {
+        // The integer overload of Random.Range excludes its maximum, so the jitter is -2, -1, 0 or
+        // 1 seconds, and a 10 second interval becomes 8 to 11.
+        float jitteredInterval = repeatInterval + UnityEngine.Random.Range(-2, 2);
+        // On a short interval the jitter could use up the whole cycle and make the hint due again
+        // at once. The lower bound only matters for intervals under 4 seconds.
+        float shortestInterval = repeatInterval * minIntervalShare;
+        finalRepeatInterval = Mathf.Max(jitteredInterval, shortestInterval);
+    }
+
     public void Init(HintType _type, float _repeatInterval = 0 ,float _waitTime = 0) {
         if (_repeatInterval != 0) {
             repeatInterval = _repeatInterval;
-            finalRepeatInterval = _repeatInterval + 
-                UnityEngine.Random.Range(-2, 2);
+            RollFinalRepeatInterval();
         }
         if (_waitTime != 0) {
             waitTime = _waitTime;
@@ -61,8 +72,7 @@
 
     public void ResetRepeatTimer() {
         repeatIntervalTimer = 0;
-        finalRepeatInterval = repeatInterval + 
-                UnityEngine.Random.Range(-2, 2);
+        RollFinalRepeatInterval();
     }
 
     public void DestroyHint() {
